Saving a byte payload opens a dialog with an empty name box and no file types, so the user has to know what the bytes are and type the extension. Opening a file as bytes offers only text files, and its name is forgotten by the time it is saved again.

The save dialog should start with a sensible name: the opened file's own name, or else payload.* with an extension that fits common image, PDF and archive content, and bin for anything unrecognised. It should list that type and all files. A name typed without an extension may then receive the listed one. Opening as bytes should offer all files too. The written bytes must not change.

The save button's handler takes the PayloadTag from the sender, creates a SaveFileDialog and shows it straight away. Nothing is set on the dialog, so the name box is blank and there is no type list. On confirmation it writes tag.GetData() to whatever path was chosen. The writing is right; what is missing is any help with the name, although the handler already holds the bytes that could supply it.

The opening side has a matching gap. OnOpenAsBinaryClick sets its filter to text files only, which is odd for an action whose point is to read raw bytes: a picture or an archive does not appear in the dialog's list. Once a file is chosen, its path is used for File.ReadAllBytes and then dropped. AppendPayload receives only the paragraph and the array, so the save button cannot know that the bytes had a name.

There are therefore two sources for a suggestion, and their order matters. If the bytes came from a file, its name is the best answer, because the user chose it and the bytes are carried along as read. If they came from a conversion, or from the main program, which I know calls main.Print(data), there is no name, and the leading bytes are the only evidence. Only in that second case do I look at the content.

To carry the name I give AppendPayload an optional fileName parameter that defaults to null. Existing calls with a paragraph and an array keep compiling and mean "no known name". I put the value on the tag rather than letting the save lambda capture it, because the handler already reads everything it needs from the tag. Only the save button's tag receives it, since the copy and show buttons have no use for a file name.

For the bytes themselves I want a short list of formats with firm signatures: PNG, JPEG, GIF, WebP, BMP, PDF, ZIP and GZIP. A chain of checks over one small comparison helper is enough and reads plainly. Trying to decode the data as an image would be the heavier alternative; it costs more, says nothing about PDF or archives, and relies on exceptions for the ordinary negative answer.

Two of these formats need extra care. WebP sits inside a RIFF container, and RIFF alone also covers audio and video, so I require RIFF at offset 0 and WEBP at offset 8. BMP starts with only the two letters BM, which plain text can easily begin with. I therefore also ask that the four reserved bytes at offset 6 are zero, as they normally are in a bitmap header; text practically never has zeros there.

Take a payload from a conversion that begins 89 50 4E 47 0D 0A 1A 0A. Today the dialog opens with an empty name and no types. With the change the guess is png, the suggested name is payload.png, and the filter becomes "PNG 文件|*.png|所有文件|*.*". The user can press Enter and get a file that other programs recognise.

Take next a file called report.dat opened as bytes. Today the user has to get past the text-only list to choose it at all, and saving later starts from nothing. With the change all files can be listed, the tag holds report.dat, and the save dialog proposes exactly that with a DAT entry first. The content is not examined in this case, so even if the file is really a ZIP its own name wins. I think that is right: a guess should not overrule a name the user already has.

Short data must not break the guess. Three bytes FF D8 FF are enough for jpg, but an empty array or a single byte has to fall through every check. The comparison helper first tests whether the array is long enough for the offset plus the expected bytes and returns false if it is not, so no index runs past the end. An empty payload is offered as payload.bin and is still written as an empty file.

A source file without an extension, say README, is the other corner. Path.GetExtension gives an empty string for it, and pairing the name with a bin type could tempt the dialog into appending .bin. The filter is then just the all-files entry, so the name is offered as it stands. Keeping the filter a function of the suggested name, rather than of the guessed type, also means the two can never disagree.

There is one behaviour a user may notice. Windows Forms file dialogs add an extension by default when a name is typed without one and the selected filter supplies it. Today there is no filter, so typing foo gives foo; with the PNG entry selected it should give foo.png. That is what people generally expect of a save dialog, and choosing the all-files entry is the way to keep a bare name. I leave DefaultExt unset so that this entry really imposes nothing.

Proposing the original name also raises the question of overwriting the original. SaveFileDialog asks before replacing an existing file by default, and I do not touch that setting. Cancelling still skips the write, because the condition around File.WriteAllBytes is unchanged. I pass only the file name without its folder, so the dialog decides where to start, as it does now.

On the opening side I keep the text entry first and add all files after it, so the dialog starts as it does today. The output is still cleared before the dialog is shown; that is a separate matter and I leave it alone. The summary above that handler says it uses the same dialog as OnOpenClick, which stops being true, so it has to be reworded, and so does the description of PayloadTag.

Tests should pin down the naming rather than the dialog. Each signature should give its extension, RIFF data without WEBP at offset 8 should give bin, and text starting with BM should also give bin. Arrays of zero and one byte should give bin without an exception. A known name should come back unchanged whatever the content is, and README should produce a filter with only the all-files entry. The helpers are private, so checking them probably means going through the window or by hand.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Fills p with the hex text and then three buttons separated by tabs. Each button gets its
         /// own PayloadTag pointing to the same array and the same paragraph, which is how its
-        /// handler finds both the data and where to insert output.
-        /// </summary>
-        void AppendPayload(Paragraph p, byte[] data)
+        /// handler finds both the data and where to insert output. fileName is the name of the file
+        /// the bytes were read from, or null when they came from elsewhere; only the save button's
+        /// tag receives it.
+        /// </summary>
+        void AppendPayload(Paragraph p, byte[] data, string fileName = null)
         {
             var tp = FormatTools.ConvertToHexText(data, true);
 
@@ -137,13 +139,17 @@
             Button bHex = CreatePayloadButton(data, p, "保存", new BitmapImage(new Uri("pack://application:,,,/Convert;component/Images/Save16.png", UriKind.Absolute)), (s, e) =>
             {
                 PayloadTag tag = (s as Button).Tag as PayloadTag;
+                string suggested = SuggestFileName(tag);
                 System.Windows.Forms.SaveFileDialog dig = new System.Windows.Forms.SaveFileDialog();
+                dig.Filter = BuildSaveFilter(suggested);
+                dig.FileName = suggested;
                 if (dig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     File.WriteAllBytes(dig.FileName, tag.GetData());
                 }
             });
 
+            (bHex.Tag as PayloadTag).SetFileName(fileName);
             p.Inlines.Add(bHex);
             p.Inlines.Add("\t");
         }
@@ -170,6 +176,78 @@
             b.BorderBrush = new SolidColorBrush(Colors.Black);
             b.BorderThickness = new Thickness(0.5);
             return b;
+        }
+
+        /// <summary>
+        /// Gives the name the save dialog starts with: the name of the file the bytes were read
+        /// from when there is one, otherwise "payload" with the extension the content points to.
+        /// </summary>
+        static string SuggestFileName(PayloadTag tag)
+        {
+            if (!string.IsNullOrEmpty(tag.GetFileName()))
+                return tag.GetFileName();
+
+            return "payload." + GuessExtension(tag.GetData());
+        }
+
+        /// <summary>
+        /// Lists the type of the suggested name first and all files second. A name without an
+        /// extension gets only the all-files entry, so the dialog has nothing to append to it.
+        /// </summary>
+        static string BuildSaveFilter(string fileName)
+        {
+            string allFiles = "所有文件|*.*";
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return allFiles;
+
+            return string.Format("{0} 文件|*{1}|{2}", ext.Substring(1).ToUpperInvariant(), ext, allFiles);
+        }
+
+        /// <summary>
+        /// Recognises common formats by their leading bytes and returns the extension without a
+        /// dot, or "bin" when nothing matches.
+        /// </summary>
+        static string GuessExtension(byte[] data)
+        {
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+                return "jpg";
+            // "GIF8"
+            if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            // "RIFF" is shared with audio and video files, so "WEBP" at offset 8 is needed too.
+            if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "webp";
+            // "BM" alone could be plain text; the reserved header bytes at offset 6 are zero.
+            if (HasBytesAt(data, 0, 0x42, 0x4D) && HasBytesAt(data, 6, 0x00, 0x00, 0x00, 0x00))
+                return "bmp";
+            // "%PDF-"
+            if (HasBytesAt(data, 0, 0x25, 0x50, 0x44, 0x46, 0x2D))
+                return "pdf";
+            if (HasBytesAt(data, 0, 0x50, 0x4B, 0x03, 0x04))
+                return "zip";
+            if (HasBytesAt(data, 0, 0x1F, 0x8B, 0x08))
+                return "gz";
+
+            return "bin";
+        }
+
+        /// <summary>
+        /// True when the expected bytes stand at the offset; data that is too short never matches.
+        /// </summary>
+        static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -450,7 +528,8 @@
 
         /// <summary>
         /// Holds a payload button's byte array and the paragraph that shows it, and is stored as
-        /// that button's Tag.
+        /// that button's Tag. The save button's tag also holds the name of the source file, which
+        /// is null when the bytes were not read from a file.
         /// </summary>
         private class PayloadTag
         {
@@ -473,10 +552,21 @@
             public void SetParagraph(Paragraph value)
             {
                 this.paragraph = value;
+            }
+
+            public string GetFileName()
+            {
+                return fileName;
+            }
+
+            public void SetFileName(string value)
+            {
+                this.fileName = value;
             }
 
             byte[] data;
             Paragraph paragraph;
+            string fileName;
         }
 
         void OnExitClick(object e, RoutedEventArgs o)
@@ -501,21 +591,22 @@
         }
 
         /// <summary>
-        /// Clears the output and uses the same dialog as OnOpenClick, but reads the raw bytes and
-        /// shows them as a payload paragraph with buttons.
+        /// Clears the output and asks for a file as OnOpenClick does, but offers all files as well,
+        /// reads the raw bytes and shows them as a payload paragraph with buttons. The file's name
+        /// goes along, so that saving the payload suggests it again.
         /// </summary>
         void OnOpenAsBinaryClick(object e, RoutedEventArgs o)
         {
             ClearContent();
 
             System.Windows.Forms.OpenFileDialog dig = new System.Windows.Forms.OpenFileDialog();
-            dig.Filter = "文本文件|*.txt";
+            dig.Filter = "文本文件|*.txt|所有文件|*.*";
             if (dig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Paragraph p = new Paragraph();
 
                 byte[] barry = File.ReadAllBytes(dig.FileName);
-                this.AppendPayload(p, barry);
+                this.AppendPayload(p, barry, Path.GetFileName(dig.FileName));
 
                 txtContent.Document.Blocks.Add(p);
             }
